RotationPoint can turn a point only about the origin. Its Rotate method is also private, so code outside the class cannot use it. Viewer geometry often has to turn about a joint or an arc centre, and a whole outline may need to turn together. Make Rotate publicly callable with a centre point given right after what is being turned, both for one point and for a sequence of points. The sequence result should be a new list in the same order. All three rotation modes should measure from that centre. Turning about the origin must give what it gives today.

The present Rotate takes a point, an angle, a unit flag and a mode, and every formula in it reads point.X and point.Y directly. That makes the origin the fixed point of each turn, and the comment on the BothXY case says as much. The method is also private, so nothing outside the class can ask for a turn at all. This limits a type that already has a public mode enum and otherwise looks like a small geometry helper.

The need for a centre comes from what such a helper is for. In connection drawings, a plate corner or a label normally turns about a joint or an arc centre, seldom about the drawing's zero point. The viewers I know of go through Mathtom.RotationPoint, whose signatures take a point, a rotation, a mode and a direction but no centre either. Anyone who needs a centre therefore probably has to subtract and add it by hand around the call.

A concrete case: take the point (3, 1), a quarter turn in degrees and the mode BothXY, with the turn meant to go about (2, 1). The present lines compute X as roughly 3 * 0 - 1 * 1 and Y as roughly 3 * 1 + 1 * 0, so the answer is about (-1, 3). With the centre taken into account, the offset is (1, 0), it turns to about (0, 1), and adding the centre back gives about (2, 2). That is where the corner should land.

I could leave the formulas alone and wrap them: shift the point, call the existing method, then shift back. I decide against that because not every path through the method changes the point. An unknown mode returns it as it came in, and so does the early exit at the top. Shifting there and back could then alter the last digits of a value that should come through untouched. In OnlyX and OnlyY, the coordinate that is meant to stay put would also pick up that rounding.

So I put the centre inside the calculation. The existing body becomes the method that takes a centre. Once the angle is in radians, it works out offsetX and offsetY, and each case writes back the centre's coordinate plus its formula applied to the offsets. Only the coordinates a mode is supposed to rewrite are assigned, so the others keep their exact value. The early return keeps its place at the top of that body, ahead of the angle conversion and of any new arithmetic.

The old four-argument signature stays, still private, and forwards with a centre of (0, 0). The class is partial, so another part of it may well call that form, and I have no reason to break it. Subtracting zero leaves each coordinate as it is, and adding zero to the result gives the same number. The only possible trace is that a negative zero may come out as a positive zero. The two compare equal, so I accept it.

OnlyY needs some thought because it uses the absolute X, which gives points on both sides of the Y axis the same shift. With a centre, the natural reading is the distance to the vertical line through the centre, so the absolute value goes around offsetX, not around point.X. At 30 degrees, (2, 1) about the origin gives Y of about 2.155 both before and after. About (4, 1), the offsets are (-2, 0) and Y becomes 1 + 0 + 2 * 0.5, which is 2, while X stays 2. Using the raw X there would make the shift depend on where the drawing happens to sit.

OnlyX is simpler: the X offset is divided by the cosine, and the Y offset times the tangent is taken away. For (1, 1) at 45 degrees about the origin, this is still about 0.414. The result still grows very large near 90 degrees, because that follows from the formula itself and a centre does not change it. I leave it alone, since clamping or rejecting such angles would be a different decision with visible effects.

In BothXY, the present code builds a temporary Point so that X is not overwritten before Y is computed. The offsets are now held in locals taken before either assignment, so that temporary has no purpose and I can assign both coordinates directly. The case also mixes System.Math.Cos with the Cosine wrapper. The wrappers pass straight through to System.Math, so using them throughout gives the same values and matches the other two cases.

For outlines, I add an overload that takes any IEnumerable of Point and returns a List in the same order. Accepting the interface lets a caller pass an array, a list or a WPF PointCollection. Building a new list leaves the caller's sequence untouched, which fits how the single-point form works on its own copy. It calls the single-point method for each element, so the formulas live in one place. The sine and cosine are recomputed per point, but for drawing outlines that cost is probably negligible, and a second copy of the three cases would be worse.

The direction of the turn also deserves a sentence in the documentation once the method is public. In BothXY, (1, 0) at 90 degrees goes to about (0, 1), which is counter-clockwise with Y pointing up. WPF's screen coordinates have Y pointing down, so the same turn looks clockwise to the user. I keep the sense and write it down, because anyone placing a label will otherwise be caught out by it. The comments that speak of the origin have to speak of the centre instead.

Tests should compare with a small tolerance and pin down a few things. The (3, 1) about (2, 1) case should land on (2, 2), and with BothXY a point equal to the centre should not move. In OnlyX and OnlyY, the coordinate that is kept should be exactly equal to the input. A centre of (0, 0) should reproduce the 2.155 and 0.414 examples, and an undefined mode should return the point exactly. For a sequence, the count and order should match the input, the input should be unchanged, and an empty sequence should give an empty list.

@@ -1,5 +1,6 @@
 /*
- * Turns a single WPF Point by an angle, given in degrees or radians; degrees are converted to
+ * Turns WPF Points about the origin or about a chosen centre, one at a time or as a sequence
+ * that comes back as a new list. The angle is in degrees or radians; degrees are converted to
  * radians first. Rotate picks one of three formulas by RotationMode, built on small wrappers that
  * pass straight through to System.Math. Point is a struct, so Rotate changes its own copy and
  * returns it, and the caller's value stays as it was.
@@ -9,13 +10,15 @@
 namespace BaseConnectionModule.MathT
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     public partial class RotationPoint
     {
         /// <summary>
         /// Selects which coordinates Rotate rewrites: OnlyX and OnlyY change one coordinate and
-        /// keep the other, while BothXY changes both.
+        /// keep the other, while BothXY changes both. Every mode measures from the centre of the
+        /// turn, which is the origin when no centre is given.
         /// </summary>
         public enum RotationMode
         {
@@ -26,6 +29,22 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static System.Windows.Point Rotate(System.Windows.Point point, double angle, bool angleInRad, BaseConnectionModule.MathT.RotationPoint.RotationMode mode)
+        {
+            // Without a centre the turn goes about the origin.
+            return Rotate(point, new System.Windows.Point(0.0, 0.0), angle, angleInRad, mode);
+        }
+
+        /// <summary>
+        /// Turns a point about a centre and returns the result. With BothXY a positive angle goes
+        /// from the X axis towards the Y axis, which looks clockwise on screen, where Y points down.
+        /// </summary>
+        /// <param name="point">The point to turn; the caller's value is not changed.</param>
+        /// <param name="center">The point that the turn goes about.</param>
+        /// <param name="angle">The angle, in the unit given by angleInRad.</param>
+        /// <param name="angleInRad">True when the angle is in radians, false for degrees.</param>
+        /// <param name="mode">Which coordinates are rewritten.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Windows.Point Rotate(System.Windows.Point point, System.Windows.Point center, double angle, bool angleInRad, BaseConnectionModule.MathT.RotationPoint.RotationMode mode)
         {
             // When this call returns true, the point comes back untouched and no angle conversion
             // is done.
@@ -45,33 +64,52 @@
                 angleRad = 3.1415926535897931 * angle / 180.0;
             }
 
+            // Taken before the switch, so no case reads a coordinate it has already rewritten.
+            double offsetX = point.X - center.X;
+            double offsetY = point.Y - center.Y;
+
             // A mode value outside the three members matches no case, so the point is returned as
             // it came in.
             switch (mode)
             {
                 case RotationPoint.RotationMode.OnlyY:
-                    // Using the absolute X gives the same shift to points on either side of the Y
-                    // axis. Example at 30 degrees with point (2, 1): 1 / 0.866 + 2 * 0.5 ≈ 2.155.
-                    point.Y = (point.Y / Cosine(angleRad)) + (Absolute(point.X) * Sine(angleRad));
+                    // Using the absolute X offset gives the same shift to points on either side of
+                    // the centre. Example at 30 degrees with point (2, 1) about the origin:
+                    // 1 / 0.866 + 2 * 0.5 ≈ 2.155.
+                    point.Y = center.Y + ((offsetY / Cosine(angleRad)) + (Absolute(offsetX) * Sine(angleRad)));
                     break;
 
                 case RotationPoint.RotationMode.BothXY:
-                    // Rotates counter-clockwise about the origin, computing both coordinates from
-                    // the original X and Y before either is written back. Example: (1, 0) at 90
-                    // degrees gives about (0, 1).
-                    System.Windows.Point rotated = new System.Windows.Point((point.X * System.Math.Cos(angleRad)) - (point.Y * System.Math.Sin(angleRad)), (point.X * Sine(angleRad)) + (point.Y * Cosine(angleRad)));
-                    point.X = rotated.X;
-                    point.Y = rotated.Y;
+                    // Rotates counter-clockwise (with Y pointing up) about the centre. Example:
+                    // (3, 1) about (2, 1) at 90 degrees gives about (2, 2).
+                    point.X = center.X + ((offsetX * Cosine(angleRad)) - (offsetY * Sine(angleRad)));
+                    point.Y = center.Y + ((offsetX * Sine(angleRad)) + (offsetY * Cosine(angleRad)));
                     break;
 
                 case RotationPoint.RotationMode.OnlyX:
                     // Near 90 degrees the cosine nears zero, so the result grows very large.
-                    // Example at 45 degrees with point (1, 1): 1.414 - 1 ≈ 0.414.
-                    point.X = point.X / Cosine(angleRad) - point.Y * Tangent(angleRad);
+                    // Example at 45 degrees with point (1, 1) about the origin: 1.414 - 1 ≈ 0.414.
+                    point.X = center.X + (offsetX / Cosine(angleRad) - offsetY * Tangent(angleRad));
                     break;
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Turns every point of a sequence about the same centre, as for a single point, and
+        /// returns the results in a new list in the same order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<System.Windows.Point> Rotate(IEnumerable<System.Windows.Point> points, System.Windows.Point center, double angle, bool angleInRad, BaseConnectionModule.MathT.RotationPoint.RotationMode mode)
+        {
+            List<System.Windows.Point> rotated = new List<System.Windows.Point>();
+            foreach (System.Windows.Point point in points)
+            {
+                rotated.Add(Rotate(point, center, angle, angleInRad, mode));
+            }
+
+            return rotated;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
